The multi-select combo box can only be opened and closed with the mouse. Someone working from the keyboard cannot open the drop-down. Once it is open, the only way to close it and release the mouse capture is to click somewhere. That is unlike a normal ComboBox and awkward in forms that people fill in by keyboard.

The control should respond to the usual combo box keys when it or its list has focus. F4 and Alt+Up/Alt+Down should toggle the drop-down. Escape should close an open drop-down. Closed-state Escape and Alt+F4 must keep working as they do today.

Today the drop-down state is driven only by mouse input. The constructor subscribes to SelectedItems.CollectionChanged, MouseUp and MouseWheel and nothing else. HandleMultiSelectComboBoxMouseUp flips IsDropDownOpen and then either calls AddClickOutsideOfControlHandler or ReleaseMouseCapture. HandleClickOutsideOfControl sets IsDropDownOpen to false and releases the capture. No path involves the keyboard. With focus on the control, F4 does nothing. With the drop-down open and focus in the list box, Escape leaves it open and the SubTree capture still held. The user then has to reach for the mouse to get out.

What I want is the familiar combo box key set. F4 and Alt+Up/Alt+Down toggle the drop-down, and Escape closes it. Mouse capture does not redirect keyboard input. Key events go to the focused element and bubble, so a KeyDown handler on the control sees keys pressed while focus is on the control or inside it, including the list box. The list box probably handles arrows, Space and similar keys itself. With Alt held, though, the key arrives as Key.System, and a plain arrow handler would not match that. Escape and F4 are probably left unhandled by the list box, so they bubble up to the control.

Opening and closing must keep the capture bookkeeping exactly as the mouse path does it. Copying the toggle-and-capture logic into a key handler would make two places that must stay in step. I would rather lift the body of the mouse-up handler into a ToggleDropDown helper and have both handlers call it. Likewise, the two lines in HandleClickOutsideOfControl become a CloseDropDown helper that Escape can share. The mouse behaviour does not change. The mouse-up handler still toggles, and the outside click still sets false and releases the capture. I also considered reacting to changes of IsDropDownOpen through a property-changed callback instead. That would also affect bindings that set the property from outside, which is a broader change than this one needs.

Alt combinations need care. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So Alt+Down matches only if I check e.Key == Key.System together with SystemKey being Down or Up. Alt+F4 matters most. It also arrives as Key.System with SystemKey F4. If I checked for F4 through SystemKey, I would swallow the window-close shortcut. So F4 is tested only on e.Key, and only when Keyboard.Modifiers is None. That leaves Alt+F4, and Ctrl+F4 in hosts that use it, untouched.

Escape only closes, and only when the drop-down is open. When it is closed I leave e.Handled false, so the key keeps bubbling to a dialog's cancel button as it does today. Every key I act on is marked handled, so an enclosing ComboBox-like parent or window does not also react to it. Keys I do not act on are left unmarked.

Two examples. With the drop-down closed and focus on the control, pressing F4 today does nothing. Afterwards, IsDropDownOpen becomes true, the mouse is captured in SubTree mode and the outside-click handler is attached, just as after a click. With the drop-down open and focus on a list item, pressing Escape today leaves IsDropDownOpen true and the capture in place. Afterwards, IsDropDownOpen becomes false, the capture is released, and the event is handled. Alt+F4 in either state reaches the new handler as Key.System with SystemKey F4. It matches neither branch and passes on unchanged.

A few comments become stale and need updating. The file header says a mouse-up toggles IsDropDownOpen, and it should also mention the keys. The constructor comment covers only the mouse subscriptions, so the new KeyDown subscription needs a short note. The mouse-up handler's comment about closing releasing the capture now belongs on the shared toggle helper.

Tests should raise KeyDown on the control and check both the outcome and e.Handled. F4 from closed should open, and F4 from open should close. Alt+Down should open. Escape when open should close and be handled, and Escape when closed should not be handled. Alt+F4 should leave IsDropDownOpen alone and not be handled. A mouse-up test should confirm the toggle still behaves as before.

@@ -3,7 +3,8 @@
  * own SelectedItems collection kept in step with that list box's selection in both directions.
  * Selection changes in the list box add or remove items in SelectedItems and then re-sort them
  * into list order. Adds, removes and resets of SelectedItems are copied back into the list box,
- * and every change refreshes IsAnyItemSelected. A mouse-up on the control toggles IsDropDownOpen.
+ * and every change refreshes IsAnyItemSelected. A mouse-up on the control, F4 or Alt+Up/Alt+Down
+ * toggles IsDropDownOpen, and Escape closes an open drop-down.
  * While the drop-down is open, the control captures the mouse over its subtree, so a press outside
  * it closes the drop-down and releases the capture.
  */
@@ -80,6 +81,9 @@
             // only clicks elsewhere on the control reach this toggle.
             MouseUp += HandleMultiSelectComboBoxMouseUp;
             MouseWheel += HandleMultiSelectComboBoxMouseWheel;
+            // Key presses bubble here from the control or the focused list box item, so the drop-down
+            // can also be opened and closed from the keyboard.
+            KeyDown += HandleMultiSelectComboBoxKeyDown;
         }
 
         public ObservableCollection<object> SelectedItems
@@ -248,7 +252,16 @@
             MouseButtonEventArgs e)
         {
             // Any mouse-up on the control that the list box does not mark handled toggles the
-            // drop-down; closing it releases the capture that opening took.
+            // drop-down.
+            ToggleDropDown();
+        }
+
+        /// <summary>
+        /// Flips IsDropDownOpen; opening captures the mouse and attaches the outside-click handler,
+        /// closing releases the capture that opening took. Shared by the mouse-up and key handlers.
+        /// </summary>
+        private void ToggleDropDown()
+        {
             IsDropDownOpen = !IsDropDownOpen;
 
             if (IsDropDownOpen)
@@ -283,10 +296,42 @@
         {
             // The handler stays attached after closing; without capture the outside event is not
             // raised, and the next open removes and re-adds it.
+            CloseDropDown();
+        }
+
+        private void CloseDropDown()
+        {
             IsDropDownOpen = false;
             ReleaseMouseCapture();
         }
 
+        private void HandleMultiSelectComboBoxKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Escape only closes, so while the drop-down is closed the key is left to bubble, for
+            // example to a dialog's cancel button.
+            if (e.Key == Key.Escape && IsDropDownOpen)
+            {
+                CloseDropDown();
+                e.Handled = true;
+                return;
+            }
+
+            // F4 and Alt+Up/Alt+Down toggle the drop-down as on a ComboBox. With Alt held the key
+            // arrives in SystemKey; F4 is only taken without modifiers, so Alt+F4 still closes the
+            // window.
+            bool isAltArrow =
+                e.Key == Key.System &&
+                (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+
+            if ((e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None) || isAltArrow)
+            {
+                ToggleDropDown();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// While open, wheel input is marked handled so it stops bubbling to this control's
         /// ancestors.
